Starting a pulse does not start from a clean state. A leftover `SinglePulseBool` from an interrupted single pulse ends the next single pulse at once, with no visible bounce. Calling `Pulse5()` while a single pulse is running leaves the single-pulse mode active, so the "5 second" pulse stops after one round trip. Each call should start a fresh pulse of the kind requested.

`Pulse5` and `SinglePulse` each put the scale back to `ls`, arm their own mode flag, zero `tim` and enable the component. Neither touches the other mode's flag, `SinglePulseBool` or `Shrink`. Yet these fields decide when the bounce turns and when it ends. `SinglePulseBool` is set once the Size end is reached. `Shrink` is true on the way back. Both survive whenever a pulse does not run to its own end.

That breaks things in two ways. First, suppose a single pulse is cut off after it reached the Size end, for example because the object is deactivated. `OnDisable` restores `ls`, but `SinglePulseBool` and `Shrink` stay true. On the next `SinglePulse`, or on reactivation, the first frame heads for `ls`, where the scale already is. The "back at the original after reaching Size" condition holds at once, and the component disables itself in the same frame with nothing shown. Second, `Pulse5()` called during a single pulse only sets `Pulse_5`. `Pulse_Single` stays set, so whichever end condition comes first wins.

Take the defaults Size 0.1 and Speed 2 with `ls` at one. The distance between the ends is 0.9 times the square root of 3, about 1.56, so one leg takes about 0.78 s and a round trip about 1.56 s. Today, `Pulse5()` called 0.2 s into a single pulse stops after roughly 1.56 s. With the fix, only `Pulse_5` is armed. The bounce returns to the original at about 1.56, 3.12 and 4.68 s, and it stops at the first return after 5 s, near 6.24 s. For the interrupted case, a later `SinglePulse()` gives no pulse at all today, and one full round trip after the fix.

I will move the shared start-up into one private helper next to `Setup`. It clears `Shrink` and `SinglePulseBool`, sets `Pulse_5` and `Pulse_Single` from a single argument so exactly one mode is armed, zeroes `tim` and enables the component. The two public methods keep their names and just call it. Patching each method separately would duplicate the reset and invite the same drift again. I also reset `Shrink` and `SinglePulseBool` in `OnDisable`. It already snaps back to `ls`, so a half-finished round trip should start over on re-enable instead of ending at once. I leave the mode flags there alone. Clearing them would turn a pulse interrupted by deactivation into an endless bounce on reactivation.

An Endless component that nobody pulses never calls the helper, so it keeps bouncing as before. A test should check three things. `SinglePulse()` after an interrupted pulse still reaches the Size end. `Pulse5()` issued mid single pulse runs past 5 s. `SinglePulse()` issued mid `Pulse5()` ends after one round trip.

@@ -44,6 +44,25 @@
             }            
             SetupDone = true;
         }
+    }
+
+    // Starts a pulse from the original scale heading toward the Size multiple. State left by an
+    // earlier or interrupted pulse is cleared, and the newest request replaces the mode of a
+    // pulse that is still running.
+    private void StartPulse(bool fiveSeconds)
+    {
+        this.Setup();
+        if (TR == null)
+        {
+            TR = this.transform;
+        }
+        TR.localScale = ls;
+        Shrink = false;
+        SinglePulseBool = false;
+        Pulse_5 = fiveSeconds;
+        Pulse_Single = !fiveSeconds;
+        tim = 0;
+        base.enabled = true;
     }
 
     private void Update()
@@ -104,31 +123,18 @@
     private void OnDisable()
     {
         TR.localScale = ls;
+        // Back at the original scale, so a half-finished round trip starts over when re-enabled.
+        Shrink = false;
+        SinglePulseBool = false;
     }
 
     public void Pulse5()
     {
-        this.Setup();
-        if (TR == null)
-        {
-            TR = this.transform;
-        }
-        TR.localScale = ls;
-        Pulse_5 = true;
-        tim = 0;
-        base.enabled = true;
+        StartPulse(true);
     }
 
     public void SinglePulse()
     {
-        this.Setup();
-        if (TR == null)
-        {
-            TR = this.transform;
-        }
-        TR.localScale = ls;
-        Pulse_Single = true;
-        tim = 0;
-        base.enabled = true;
+        StartPulse(false);
     }
 }
